Every accepted connection keeps a thread-pool thread blocked for its whole life. The accept callback waits on two events until both directions have ended, and then sleeps for another second before it closes the streams. A handful of long-lived connections, such as idle keep-alive sessions, can therefore drain the pool and stall new accepts and I/O callbacks.

Once a connection is established and any SSL handshake is done, relaying should hold no thread. The redirector should hand the connection off and keep accepting. Half-closing, the one-second delay before close, the close order and error reporting should all stay as they are today.

Today `DoAcceptTcpClientCallback` runs an accepted connection from start to finish on the pool thread that completed the accept. It ends the accept, which also starts the next one, connects to the remote endpoint, optionally authenticates an `SslStream`, and builds two `AsyncReadWriteData` pumps. It then blocks in `WaitHandle.WaitAny` on the two `AutoResetEvent`s. After the first direction ends it half-closes the socket that direction wrote to, then blocks again in `WaitOne` for the other direction. Finally it calls `Thread.Sleep(1000)`, flushes, closes `streamB` and then `streamA`, and lets the nested `using` blocks dispose `clientB` and `clientA`.

The pumps are already asynchronous. The blocking comes entirely from how the callback waits for them. With fifty open connections, fifty pool threads sit in `WaitAny` and do nothing, while the pumps' own `BeginRead` completions need pool threads to run. The pool grows slowly under that pressure, so the cost is real even before it becomes a stall.

What I want is for the callback to finish once the connection is set up, and for everything after that to be driven by the pumps' completions. That calls for an object that owns the two clients and the two streams from the handoff onward. I'll make it a private nested class, `RelayConnection`, inside `PortRedirector`, so it can call the private `EventMessage` and read `PortConnection` without widening anything. A pump reports its end through a callback instead of an event. The relay counts down from two with `Interlocked.Decrement`. At one, it half-closes exactly as now: `clientB` if direction 0, client to remote, ended first, and `clientA` otherwise. At zero, it schedules the close.

The one-second delay has to stay, because the present code deliberately gives data a moment before the flushes and closes. Replacing `Thread.Sleep` with a one-shot `System.Threading.Timer` keeps the delay without holding a thread. A `Timer` that nothing references can be collected before it fires, though. Once both pumps have stopped, no pending I/O refers to the relay, so the relay and its timer would form an unreachable cycle. I'll give `PortRedirector` a list of open relays, guarded by a lock on the list. A relay registers itself when it starts and unregisters when it closes. That roots it for exactly its lifetime, and the redirector itself is held by its owner in `OverSslClient`.

I also considered making the connect and the SSL handshake asynchronous with `BeginConnect` and `BeginAuthenticateAsClient`. Those phases are bounded: they end in success or an exception within the connect or handshake timeout. The current error path reports failures there through the callback's catch with a single message. Keeping them synchronous keeps `CreateTcpClient`, keeps the error reporting identical and keeps the change focused on the unbounded wait. Making those two phases asynchronous is a reasonable next step, but it is a separate one.

`AsyncReadWriteData` needs a way to report its end other than an `AutoResetEvent`. I won't replace the existing constructor, since something else in the program may build pumps with an event. Instead I'll add a second constructor that takes an `Action`, and route both ways of signalling through one private `Complete` method. That method must run its work only once. In the end-of-stream branch, a throwing signal falls into the catch, which flushes and signals again. Setting an event twice is harmless, but calling the relay's countdown twice would decrement it to zero while the other direction is still running. An `Interlocked.Exchange` on a flag makes the second call a no-op for either kind of signal.

The accept callback loses its nested `using` blocks, because the clients must outlive the callback once they are handed over. I'll declare both clients as locals initialised to null and do the work in an inner try. A finally disposes whatever is still set, in the same order as before: `clientB`, then `clientA`. After constructing the relay I null both locals, so the finally leaves the handed-over clients alone. A failed connect, a failed handshake or `clientB.Connected` being false still ends with both clients disposed. Because the finally sits inside the outer try, disposal still happens before the catch logs "Exception occured at async-callback.", as it does now when the `using` blocks unwind.

`RelayConnection.Start` creates the pumps. If `BeginRead` throws synchronously from a pump constructor, the relay closes everything and rethrows. The callback's catch then reports the exception, as it reports a throwing pump constructor today. If the first pump was already running in that case, it later fails against the closed stream and reports once. The countdown reaches one, and the half-close on a disposed socket throws and is swallowed. The countdown never reaches zero, so no timer is created after the close.

A pump can complete synchronously. `NetworkStream.BeginRead` may invoke its callback inline when data or EOF is already there, so the first pump's completion can run before the second pump exists. The completion callbacks are lambdas that pass only the direction index, `() => this.DirectionEnded(0)` and `() => this.DirectionEnded(1)`, and they never touch a pump field. An early end of direction 0 therefore just half-closes `clientB`, and the second pump then starts normally.

`Close` runs at most once, guarded by another `Interlocked.Exchange`. Its order matches the current teardown: flush `streamA`, flush `streamB`, close `streamB`, close `streamA`, each ignoring errors, then dispose `clientB` and `clientA`. It also disposes the timer and removes the relay from the list. The timer can fire before the field holding it is assigned; with a one-second due time that is practically impossible, and even then the one-shot timer simply goes undisposed. `DirectionEnded` runs inside the pump's try, so anything it throws ends up swallowed there. A failure to create the timer closes the relay immediately instead of leaking it.

Take a client that sends a request and then shuts down its sending side. Under the present lines, the pool thread that accepted it blocks in `WaitAny`. The pump for direction 0 reads 0 bytes, flushes and sets `autoEvent`. `ended` is 0, so `clientB.Client.Shutdown(SocketShutdown.Send)` runs, and the thread blocks in `autoEvent2.WaitOne()` until the server's reply has been relayed and the server closes. It then sleeps 1000 ms and closes. With the new lines, the same pool thread returns once `relay.Start()` comes back. The end of direction 0 calls `DirectionEnded(0)`, the counter drops to 1 and `clientB` is half-closed. The end of direction 1 drops the counter to 0 and arms the 1000 ms timer, whose callback performs the same flushes and closes in the same order. The bytes on the wire are the same; only the thread usage differs.

With fifty idle keep-alive connections open, the present code holds fifty pool threads. The new code holds none, and the redirector's list holds fifty relays until each one closes.

Several comments become false and need rewriting: the header, which says each connection is served synchronously on its thread; the remark in `CreateTcpClient` that the accepted client is closed by its `using` block; the `AsyncReadWriteData` summary, which says it signals its event; and the catch comment about "the waiting callback". The debug message "autoEvent Signaled" becomes "Direction Ended". It is emitted only when `isDebug` is true, so nothing visible changes. `System.Collections.Generic` is needed for the list.

`OverSslClient` creates one `PortRedirector` per `PortConnectData` and subscribes to `GetMessage`. Neither the constructor nor the event changes, and the set of messages raised with `release` true stays the same.

A test should start a redirector in front of a local echo server and open more concurrent connections than the pool's minimum thread count. Each connection must still echo. After one side half-closes, the reply must still arrive. The socket must close about a second after both ends have finished. A refused remote connect should still produce exactly one released message and leave no relay registered.

@@ -3,11 +3,13 @@
  * PortConnectData, and for every accepted client it opens a connection to the remote endpoint,
  * optionally wraps that side in an SslStream, and copies bytes both ways until both directions
  * end. Accepting is a chain of asynchronous calls: each callback ends its accept, starts the next
- * one, and then serves its own connection synchronously on its thread. Each AsyncReadWriteData
- * pumps one direction and signals an AutoResetEvent when it stops, and the callback waits on these
- * events before half-closing and tearing down.
+ * one, connects and authenticates on its thread, and then hands the connection to a
+ * RelayConnection and returns. Each AsyncReadWriteData pumps one direction and reports when it
+ * stops; the relay half-closes after the first end and tears down a second after the last one,
+ * so no thread is held while a connection is being relayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -76,6 +78,12 @@
 
         private PortConnectData pcd;
         private TcpListener listener;
+        /// <summary>
+        /// Relays that are still open. A relay stays in this list from the moment it takes over a
+        /// connection until it has closed it, which also keeps it reachable while only its close
+        /// timer refers to it.
+        /// </summary>
+        private readonly List<RelayConnection> relays = new List<RelayConnection>();
 
         internal PortRedirector(PortConnectData pcdata)
         {
@@ -110,6 +118,22 @@
             }
         }
 
+        private void AddRelay(RelayConnection relay)
+        {
+            lock (this.relays)
+            {
+                this.relays.Add(relay);
+            }
+        }
+
+        private void RemoveRelay(RelayConnection relay)
+        {
+            lock (this.relays)
+            {
+                this.relays.Remove(relay);
+            }
+        }
+
         private void DoBeginAcceptTcpClient()
         {
             this.Listener.BeginAcceptTcpClient(
@@ -150,7 +174,7 @@
             {
                 // Connect blocks the callback thread until the remote side answers. A failed
                 // connect disposes the client and rethrows, and the accepted client is then closed
-                // by its using block.
+                // by the finally block of the accept callback.
                 destClient.Connect(addr, port);
             }
             catch
@@ -169,118 +193,60 @@
                 PortRedirector myRedir = (PortRedirector)ar.AsyncState;
                 myRedir.EventMessage("CallbackMethod called");
 
-                using (TcpClient clientA = DoEndAcceptTcpClient(ar))
-                {
-                    using (TcpClient clientB = CreateTcpClient(
+                TcpClient clientA = null;
+                TcpClient clientB = null;
+
+                try
+                {
+                    clientA = DoEndAcceptTcpClient(ar);
+                    clientB = CreateTcpClient(
                         myRedir.PortConnection.RemoteAddress,
-                        myRedir.PortConnection.RemotePort))
-                    {
-                        myRedir.EventMessage("Accept & Create called");
-
-                        if (clientB.Connected)
+                        myRedir.PortConnection.RemotePort);
+
+                    myRedir.EventMessage("Accept & Create called");
+
+                    if (clientB.Connected)
+                    {
+                        // [2010/06/29]Nagleアルゴリズム無効化
+                        clientA.NoDelay = true;
+                        clientB.NoDelay = true;
+
+                        Stream streamA = clientA.GetStream();
+                        Stream streamB = clientB.GetStream();
+
+                        myRedir.EventMessage("Stream Created");
+
+                        // SSLが必要であれば
+                        if (myRedir.PortConnection.Ssl)
                         {
-                            // [2010/06/29]Nagleアルゴリズム無効化
-                            clientA.NoDelay = true;
-                            clientB.NoDelay = true;
-
-                            Stream streamA = clientA.GetStream();
-                            Stream streamB = clientB.GetStream();
-
-                            myRedir.EventMessage("Stream Created");
-
-                            // SSLが必要であれば
-                            if (myRedir.PortConnection.Ssl)
-                            {
-                                SslStream sslStream = new SslStream(streamB, false);
-                                // The remote certificate is checked against RemoteHostName using
-                                // the default validation. A failed handshake throws, and the using
-                                // blocks close both sockets. Only the remote leg is encrypted; the
-                                // local client uses plain TCP.
-                                sslStream.AuthenticateAsClient(myRedir.PortConnection.RemoteHostName);
-                                // From here on streamB is the SslStream, so both pumps and the
-                                // final Close go through it.
-                                streamB = sslStream;
-
-                                myRedir.EventMessage("SslStream Created");
-                            }
-
-                            using (AutoResetEvent autoEvent = new AutoResetEvent(false), autoEvent2 = new AutoResetEvent(false))
-                            {
-                                // Each direction pumps on its own and signals its own event at
-                                // EOF or an error.
-                                AsyncReadWriteData aToB = new AsyncReadWriteData(streamA, streamB, autoEvent);
-                                AsyncReadWriteData bToA = new AsyncReadWriteData(streamB, streamA, autoEvent2);
-
-                                myRedir.EventMessage("AsyncReadWriteData Created");
-
-                                // ended is 0 when the client-to-remote direction finished first
-                                // and 1 when the remote-to-client direction did.
-                                int ended = WaitHandle.WaitAny(new WaitHandle[] { autoEvent, autoEvent2 });
-
-                                myRedir.EventMessage("autoEvent Signaled");
-
-                                // The first direction's end is passed on as a half-close of the
-                                // socket it wrote to, and the other direction runs to its own end,
-                                // so a reply that comes later is still delivered.
-                                try
-                                {
-                                    (ended == 0 ? clientB : clientA).Client.Shutdown(SocketShutdown.Send);
-                                }
-                                catch
-                                {
-                                    // 無視
-                                }
-
-                                (ended == 0 ? autoEvent2 : autoEvent).WaitOne();
-
-                                // Both directions have ended here. The streams are closed a second
-                                // later.
-                                Thread.Sleep(1000);
-
-                                try
-                                {
-                                    // Flushes run after the one-second wait. Errors from streams
-                                    // that the peer has already closed are ignored.
-                                    streamA.Flush();
-                                }
-                                catch
-                                {
-                                    // 無視
-                                }
-
-                                try
-                                {
-                                    streamB.Flush();
-                                }
-                                catch
-                                {
-                                    // 無視                                
-                                }
-                            }
-
-                            try
-                            {
-                                // The remote stream is closed before the local one. An SslStream
-                                // created with leaveInnerStreamOpen set to false also closes the
-                                // network stream beneath it.
-                                streamB.Close();
-                            }
-                            catch
-                            {
-                                // 無視                                
-                            }
-
-                            try
-                            {
-                                streamA.Close();
-                            }
-                            catch
-                            {
-                                // 無視
-                            }
-                            //	終了
+                            SslStream sslStream = new SslStream(streamB, false);
+                            // The remote certificate is checked against RemoteHostName using the
+                            // default validation. A failed handshake throws, and the finally block
+                            // closes both sockets. Only the remote leg is encrypted; the local
+                            // client uses plain TCP.
+                            sslStream.AuthenticateAsClient(myRedir.PortConnection.RemoteHostName);
+                            // From here on streamB is the SslStream, so both pumps and the final
+                            // Close go through it.
+                            streamB = sslStream;
+
+                            myRedir.EventMessage("SslStream Created");
                         }
-                    }
+
+                        // The relay owns both clients and streams from here on and closes them
+                        // itself, so this thread returns to the pool instead of waiting for the
+                        // connection to end.
+                        RelayConnection relay = new RelayConnection(myRedir, clientA, clientB, streamA, streamB);
+                        clientA = null;
+                        clientB = null;
+                        relay.Start();
+                    }
+                }
+                finally
+                {
+                    // Clients that were not handed over to a relay are closed here, the remote
+                    // one first.
+                    using (clientB) { }; // ディスポ解放
+                    using (clientA) { }; // ディスポ解放
                 }
             }
             catch (Exception ex)
@@ -291,11 +257,159 @@
                     ex.ToString(), true);
             }
         }
+
+        /// <summary>
+        /// One relayed connection after setup. It is driven only by the completions of its two
+        /// pumps and by a one-shot timer, so no thread waits while the connection is open.
+        /// </summary>
+        private class RelayConnection
+        {
+            private PortRedirector redirector;
+            private TcpClient clientA;
+            private TcpClient clientB;
+            private Stream streamA;
+            private Stream streamB;
+            private Timer closeTimer;
+            /// <summary>
+            /// Directions still pumping. The first one to end half-closes the socket it wrote to,
+            /// and the last one schedules the close.
+            /// </summary>
+            private int running = 2;
+            private int closed = 0;
+
+            internal RelayConnection(PortRedirector redirector, TcpClient clientA, TcpClient clientB, Stream streamA, Stream streamB)
+            {
+                this.redirector = redirector;
+                this.clientA = clientA;
+                this.clientB = clientB;
+                this.streamA = streamA;
+                this.streamB = streamB;
+            }
+
+            internal void Start()
+            {
+                this.redirector.AddRelay(this);
+
+                try
+                {
+                    // Each direction pumps on its own and reports its end once, at EOF or an
+                    // error. 0 is the client-to-remote direction and 1 the remote-to-client one.
+                    new AsyncReadWriteData(this.streamA, this.streamB, () => this.DirectionEnded(0));
+                    new AsyncReadWriteData(this.streamB, this.streamA, () => this.DirectionEnded(1));
+                }
+                catch
+                {
+                    // A pump that cannot start ends the connection at once, and the accept
+                    // callback reports the exception.
+                    this.Close();
+                    throw;
+                }
+
+                this.redirector.EventMessage("AsyncReadWriteData Created");
+            }
+
+            private void DirectionEnded(int ended)
+            {
+                int stillRunning = Interlocked.Decrement(ref this.running);
+
+                this.redirector.EventMessage("Direction Ended");
+
+                if (stillRunning == 1)
+                {
+                    // The first direction's end is passed on as a half-close of the socket it
+                    // wrote to, and the other direction runs to its own end, so a reply that
+                    // comes later is still delivered.
+                    try
+                    {
+                        (ended == 0 ? this.clientB : this.clientA).Client.Shutdown(SocketShutdown.Send);
+                    }
+                    catch
+                    {
+                        // 無視
+                    }
+                }
+                else if (stillRunning == 0)
+                {
+                    // Both directions have ended here. The streams are closed a second later by a
+                    // timer, so no thread waits through that second.
+                    try
+                    {
+                        this.closeTimer = new Timer(new TimerCallback(DoCloseTimer), this, 1000, Timeout.Infinite);
+                    }
+                    catch
+                    {
+                        this.Close();
+                    }
+                }
+            }
+
+            private static void DoCloseTimer(object state)
+            {
+                ((RelayConnection)state).Close();
+            }
+
+            /// <summary>
+            /// Flushes and closes the streams, the remote one first, then both clients. Only the
+            /// first call does anything.
+            /// </summary>
+            private void Close()
+            {
+                if (Interlocked.Exchange(ref this.closed, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Errors from streams that the peer has already closed are ignored.
+                    this.streamA.Flush();
+                }
+                catch
+                {
+                    // 無視
+                }
+
+                try
+                {
+                    this.streamB.Flush();
+                }
+                catch
+                {
+                    // 無視
+                }
+
+                try
+                {
+                    // An SslStream created with leaveInnerStreamOpen set to false also closes the
+                    // network stream beneath it.
+                    this.streamB.Close();
+                }
+                catch
+                {
+                    // 無視
+                }
+
+                try
+                {
+                    this.streamA.Close();
+                }
+                catch
+                {
+                    // 無視
+                }
+
+                using (this.clientB) { }; // ディスポ解放
+                using (this.clientA) { }; // ディスポ解放
+                using (this.closeTimer) { };
+                //	終了
+                this.redirector.RemoveRelay(this);
+            }
+        }
     }
 
     /// <summary>
     /// Copies readStream into writeStream in 8192-byte chunks until EOF or an error, then signals
-    /// its event.
+    /// its event or calls its completion callback, exactly once.
     /// </summary>
     class AsyncReadWriteData
     {
@@ -304,6 +418,8 @@
         private Stream readStream;
         private Stream writeStream;
         private AutoResetEvent autoEvent;
+        private Action completed;
+        private int finished = 0;
         /// <summary>
         /// Each direction has its own buffer. It can be reused because the next read starts only
         /// after the previous chunk has been written.
@@ -318,6 +434,41 @@
 
             // Reading starts in the constructor, so the pump runs as soon as the object exists.
             this.DoBeginRead();
+        }
+
+        /// <summary>
+        /// Calls completed instead of setting an event when this direction ends. The callback can
+        /// run on the constructing thread if the first read completes at once.
+        /// </summary>
+        internal AsyncReadWriteData(Stream readStream, Stream writeStream, Action completed)
+        {
+            this.readStream = readStream;
+            this.writeStream = writeStream;
+            this.completed = completed;
+
+            this.DoBeginRead();
+        }
+
+        /// <summary>
+        /// Reports the end of this direction once, even when a failing flush on the end-of-stream
+        /// path sends it through the error path as well.
+        /// </summary>
+        private void Complete()
+        {
+            if (Interlocked.Exchange(ref this.finished, 1) != 0)
+            {
+                return;
+            }
+
+            if (this.autoEvent != null)
+            {
+                this.autoEvent.Set();
+            }
+
+            if (this.completed != null)
+            {
+                this.completed();
+            }
         }
 
         private void DoBeginRead()
@@ -346,7 +497,7 @@
                     // The flush comes before the signal, so data already written is pushed out
                     // before the callback half-closes the other socket.
                     myData.writeStream.Flush();
-                    myData.autoEvent.Set();
+                    myData.Complete();
                 }
             }
             catch
@@ -355,8 +506,8 @@
                 try
                 {
                     // A read or write error ends this direction the same way an end of stream
-                    // does: flush as far as possible, then signal, so the waiting callback sees
-                    // the failure as an end.
+                    // does: flush as far as possible, then signal, so whoever waits for this
+                    // direction sees the failure as an end.
                     myData.writeStream.Flush();
                 }
                 catch
@@ -366,7 +517,7 @@
 
                 try
                 {
-                    myData.autoEvent.Set();
+                    myData.Complete();
                 }
                 catch
                 {
